The suggestion tests only pin the mending messages Generate offers in heat 1. Nothing checks that a heat where only the lineup crosses the line suggests nothing. Nothing checks that suggestions in a later heat name that heat and that heat's riders and transponders. Nothing checks that applying a suggested override stops the suggestion. The heat-2 test also picks its suggestion by description alone and never looks at what the message would do. The suggestion behaviour should be covered in these cases, so that a change to how heats or lineups are looked up cannot slip through unnoticed.

Today the first test builds heat 1 with a few stray passings. Home3 on 1003 and Away3 on 2003 cross, and of the lineup only H1 is seen. It then asserts the exact list of six descriptions and the fields of the first two messages, which carry heat number 1 and transponders 1002 and 1003. The second test starts heat 2 through HeatTwoStarted and has 1003 cross at 312 s. It takes the suggestion titled "Use Home3's transponder for Home6" with Single and applies it. It then checks lap counting, the result and the red helmet status. The third test checks that an override named for heat 2 does not move heat-3 laps.

I see several gaps. The only place where the message fields are checked is heat 1. A bug that always put heat number 1 in the suggestion, or took the lineup of the first heat, would still pass the second test as long as the description text came out right. The description is built from rider names such as Home3 and Home6. The heat number and the replaced transponder 1006 are never checked. Nothing asserts the negative case either: a clean heat should offer no suggestions. Nothing checks that the suggestion goes away once the problem it points at has been fixed.

I keep everything within what the file already uses: the Meeting builder calls Start, Race, Pass, Result, Add and Generate, the scoreboard's SuggestedMessages with Description and eventMessage, and the two message types. I write no new helpers beyond local variables. These are extra cases, and no existing assertion gets weaker.

The first new case is a clean heat 1. It is Start(Meeting.T0).Race(0, 15, 2001, 1001, 2002, 1002), which is the same race that HeatTwoStarted uses before resulting heat 1. All four lineup transponders pass and no other transponder does, so there is no unexpected rider and no undetected colour. Assert.Empty on SuggestedMessages pins that. Under the existing first test, a heat 1 with no race and three passings, two of them stray, gives six suggestions. This case marks the lower bound.

The second new case mirrors the first test for an away rider in heat 2. The input is HeatTwoStarted().Pass(2003, 312). In heat 2 the away colours are white for A6 and yellow for A7, and their transponders are 2006 and 2007, the same numbers the second test races with. Red and blue go undetected too. Going by the first test, which says an unexpected rider only pairs with undetected colours of its own team, Away3 should get exactly four suggestions. They are "Replace white with Away3", "Use Away3's transponder for Away6", "Replace yellow with Away3" and "Use Away3's transponder for Away7". The order follows the white-then-yellow order that Away3's suggestions already have in heat 1. The replacement message should then carry (2, White, "A3"), and the override should carry (2, 2006u, 2003u). These fields would catch the wrong-heat bug that the descriptions alone would miss.

In the existing heat-2 test I keep the Single lookup. I hold the suggested list in a local so it can be asserted on as well. Blue is undetected there too, so Home3 should also be offered as Home7's transponder. I check that with Assert.Contains and a predicate rather than an exact sequence. The exact order of red against blue suggestions is not pinned anywhere in this file, and I do not want to guess it. I also type-check the chosen suggestion as a TransponderOverrideMessage and assert (2, 1006u, 1003u). That ties the later lap assertions to a message that names the right heat and transponders. Otherwise the laps could pass by accident.

At the end of that test, the override is applied and 1003, 1007, 2006 and 2007 all race four laps. Every colour is then detected and 1003 is no longer unexpected, because it is accounted for as red. So the scoreboard should suggest nothing. An Assert.Empty there pins that applying a suggestion settles it. Without it, a Generate that kept offering the same fix after it was applied would go unnoticed.

I also extend the header comment of the file. It now says the suggestions are checked in later heats as well as the first, that a clean heat suggests nothing, and that an applied override settles its suggestion. The new comments inside the tests follow the existing style: they explain which colours go undetected and why each rider pairs as it does. They use the HeatTwoStarted lineup comment as the source of the colour-to-rider mapping.

The edge I watch is overlap with the third test. That one applies an override by hand and concerns heat 3, so it does not depend on suggestions. I leave it alone. None of the new cases rely on ordering between teams or between red and blue, only on the within-rider order that the first test already fixes.

@@ -1,6 +1,7 @@
 /*
- * Checks the mending messages Generate suggests when an unexpected rider crosses the line, and how
- * an applied TransponderOverride counts the borrowed transponder's passings.
+ * Checks the mending messages Generate suggests when an unexpected rider crosses the line, in the
+ * first heat and in later ones, that a heat with only its lineup suggests nothing, and how an
+ * applied TransponderOverride counts the borrowed transponder's passings and settles its suggestion.
  */
 using System.Linq;
 using simSpeedwayScoreboard.Message;
@@ -17,6 +18,16 @@
             .Race(0, 15, 2001, 1001, 2002, 1002)
             .Result(1, HelmetColour.White, HelmetColour.Red, HelmetColour.Yellow, HelmetColour.Blue)
             .Start(Meeting.T0.AddSeconds(300));
+
+        [Fact]
+        public void HeatWithOnlyItsLineupSuggestsNothing()
+        {
+            // All four heat-1 transponders finish their laps and nobody else crosses the line, so
+            // there is nothing to mend.
+            var scoreboard = new Meeting().Start(Meeting.T0).Race(0, 15, 2001, 1001, 2002, 1002).Generate();
+
+            Assert.Empty(scoreboard.SuggestedMessages);
+        }
 
         [Fact]
         public void UnexpectedRidersGetSuggestionsForTheirTeamsUndetectedHelmets()
@@ -42,11 +53,39 @@
         }
 
         [Fact]
+        public void SuggestionsInALaterHeatNameThatHeatAndItsLineup()
+        {
+            // Away3 crosses the line in heat 2, where none of the lineup has been seen yet.
+            var scoreboard = HeatTwoStarted().Pass(2003, 312).Generate();
+
+            // Away3 pairs only with heat 2's away colours, white (A6) and yellow (A7); red and blue
+            // are undetected too but belong to the home team.
+            Assert.Equal(new[]
+            {
+                "Replace white with Away3", "Use Away3's transponder for Away6",
+                "Replace yellow with Away3", "Use Away3's transponder for Away7"
+            }, scoreboard.SuggestedMessages.Select(x => x.Description));
+            var replacement = Assert.IsType<RiderReplacementMessage>(scoreboard.SuggestedMessages[0].eventMessage);
+            Assert.Equal((2, HelmetColour.White, "A3"), (replacement.HeatNumber, replacement.HelmetColour, replacement.RiderId));
+            var transponderOverride = Assert.IsType<TransponderOverrideMessage>(scoreboard.SuggestedMessages[1].eventMessage);
+            // The override lends 2003 in heat 2 in place of A6's transponder 2006.
+            Assert.Equal((2, 2006u, 2003u), (transponderOverride.HeatNumber, transponderOverride.ReplacedTransponderID, transponderOverride.ReplacingTransponderID));
+        }
+
+        [Fact]
         public void SuggestedTransponderOverrideCountsTheBorrowedTransponderForTheRider()
         {
             // Home6 rides heat 2 with Home3's transponder 1003 on the bike.
             var meeting = HeatTwoStarted().Pass(1003, 312);
-            var suggestion = meeting.Generate().SuggestedMessages.Single(x => x.Description == "Use Home3's transponder for Home6");
+            var suggested = meeting.Generate().SuggestedMessages;
+            var suggestion = suggested.Single(x => x.Description == "Use Home3's transponder for Home6");
+
+            // Blue is undetected too, so Home3's transponder is also offered for Home7.
+            Assert.Contains(suggested, x => x.Description == "Use Home3's transponder for Home7");
+
+            // The suggestion lends 1003 in heat 2 in place of H6's transponder 1006.
+            var suggestedOverride = Assert.IsType<TransponderOverrideMessage>(suggestion.eventMessage);
+            Assert.Equal((2, 1006u, 1003u), (suggestedOverride.HeatNumber, suggestedOverride.ReplacedTransponderID, suggestedOverride.ReplacingTransponderID));
 
             // After the override, 1003 rides for red and finishes its fourth lap first, at T0 +
             // 360 s.
@@ -57,6 +96,9 @@
             Assert.Equal(4, scoreboard.Riders.Single(x => x.RiderId == "H6").Laps[2].Count);
             Assert.Equal("H6", scoreboard.Heats[2].Result[1].RiderID);
             Assert.Equal(TransponderStatus.Detected, scoreboard.Heats[2].TransponderStatus[HelmetColour.Red]);
+
+            // With every colour detected and 1003 accounted for as red, nothing is left to suggest.
+            Assert.Empty(scoreboard.SuggestedMessages);
         }
 
         [Fact]
